Asking `printapi/queues/release` for the user's queues makes the caller wait until every printer of every active queue has been checked, one after another. A client that only wants to draw its list of queues cannot avoid that wait.

Let callers pass `checkPrinters=false` on `release` and `release/{queueid}` to get the same queues and printers without the checks, with each printer clearly marked as not checked. Add `release/health`, which returns only the checked health of the user's active queues, optionally limited by `queueIds`, so the client can fill it in afterwards. Callers that pass nothing new must get what they get today.

The release list is built by walking the user's queues and, for each active one, awaiting `ConvertToReleaseQueue`. That method ends by awaiting `GetQueueHealthAsync`, which loops over the queue's printers and awaits `CheckPrinterHealth` for each before looking at the next. Nothing goes back to the client until the last printer of the last active queue has answered.

So the wait is the sum of all the checks. A user with four active queues of five printers each sits through twenty checks in a row just to see four names. `GetReleaseQueue` pays the same price for its one queue. A caller has no way to say that the names are enough for now.

Most of what the client draws does not need a check. In the loop, the id, the name, the enabled flag, `NexudusId`, the settings id and the sound settings all come from the printer entity `p`. Only the port, the condition and the score come from the check result. That is a clean line to split along: without checks I can still return every printer, just without those three facts.

I add an optional `checkPrinters` argument to both release actions, defaulting to true, and pass it through `ConvertToReleaseQueue` to `GetQueueHealthAsync`. Web API binds a plain bool from the query string, so an existing request with no such parameter follows the same path as before. Code that calls the actions directly with today's arguments also still compiles, because the new parameter is optional.

I could leave `QueueHealth` null when the checks are skipped, which would be less code. But a client that walks `QueueHealth.Printers` would then need a special case, and it would lose printer names that cost no check to supply. An empty printer list would be worse, since it would read as a queue that has no printers. Listing the printers with the condition "Not checked" and the score "n/a" says exactly what is known.

I also think about running the checks in parallel instead. That would shorten the wait, but it would not remove it: the list would still be held up by the slowest printer. It would also change how `SpoolStatusService` is used, and whether that class tolerates overlapping calls on one instance would have to be checked. Letting the caller skip the checks carries no such risk.

Skipping is only half useful if the health then has to be collected queue by queue. `release/{queueid}` can do it, but that means one request per queue, each repeating the description, server address and grouping the client already holds. So I add `release/health`, which returns just `QueueId` and `QueueHealth` for the active queues, always with the checks. `queueIds` narrows it, so a screen can ask only for the queues it is showing. Those property names match the ones on `ReleaseQueue`, which makes merging the two answers simple.

The new route has to live beside `release/{queueid}`. Attribute routing ranks a literal segment above a parameter, so `release/health` reaches the new action, and a numeric id still reaches the old one. Today the word "health" in that position could only fail to become an int, so no working request is taken over.

For `queueIds` I treat null and an empty array alike, as no filter, because binding may produce either when the parameter is absent. An id that is not among the user's queues, or that belongs to an inactive one, simply has no entry in the answer. I prefer that to a 404 for the whole request, since a queue can become inactive between the two calls and the remaining queues should still get their health. The filter runs before `IsActive` and before any check, so queues nobody asked about cost no checks.

Inside the loop I keep the order of work for the default path. The check still comes first, and the entity fields are read after it, as they are now. If `CheckPrinterHealth` happens to update the printer it is given, `Enabled` still reflects that. I therefore create the `SpoolPrinter` with the unchecked values, overwrite the port, score and condition when a check runs, and then fill in the rest from the entity.

Two later steps depend on check results and must be skipped as well. `SubHealth` is keyed using `IsOnline`, and its values are the conditions, so storing "Not checked" there would put a non-result among results, and calling `IsOnline` might itself reach out to the printer. The "No Printers online" entry is added when `anyPrinters` is false, which would always happen for unchecked printers unless `IncludeFaultPrinters` is set. Claiming that nothing is online when nobody has looked would be wrong, so that step also requires `checkPrinters`.

Take a queue with two printers, where `IncludeFaultPrinters` is off, the first reports "online" and the second "offline", and `IsOnline` agrees. Today `release` returns both printers with those conditions, `SubHealth` has "1" for the first and "0" for the second, and no extra entry is added. The default path gives the same after the change. With `checkPrinters=false` the answer has both printers with the condition "Not checked", the score "n/a" and no port set, and `SubHealth` stays empty. If both printers were offline, the default answer would carry a third entry, "No Printers online", while the unchecked answer still has just two.

Suppose the user has active queues 3 and 7 and an inactive queue 9. A request for `release/health` gives two entries, for 3 and 7. With `queueIds=7&queueIds=9` it gives one, for 7, and no printer of queue 3 is checked. Before the change there is no such answer at all. The health fields on the queue itself come from the entity in every mode, so they remain available on the quick list. A queue without printers is probably settled before the loop starts, and then both modes treat it alike, which is worth confirming.

Tests should first pin the default: with no new parameter, the printers, the `SubHealth` keys and the "No Printers online" entry are what they are now. Then, with `checkPrinters=false`, every printer is listed once as "Not checked", `SubHealth` is empty and the extra entry never appears, even with `IncludeFaultPrinters` off. For `release/health` they should cover no ids, a subset, an unknown id and an inactive queue. Because `SpoolStatusService` is created directly inside the method, proving that no check runs probably needs a printer whose check would be noticeable.

@@ -5,6 +5,9 @@
  * ConvertToReleaseQueue. That method copies the entity's health fields and then awaits
  * GetQueueHealthAsync. GetQueueHealthAsync checks each printer through SpoolStatusService, one at
  * a time, and builds a FenvoVoQueueHealth snapshot. Lookups that return null answer with 404.
+ * The release routes take checkPrinters=false to list the printers without checking them, and
+ * release/health returns only the checked snapshots, so a client can show its queues first and
+ * fill in the health afterwards.
  */
 #region
 
@@ -69,10 +72,17 @@
 
       }
 
+        /// <summary>
+        /// The active queues the user can release from, together with their groups.
+        /// </summary>
+        /// <param name="checkPrinters">
+        /// True by default: every printer of every active queue is checked before the answer is
+        /// sent. False skips the checks and lists the printers as "Not checked".
+        /// </param>
         [Authorize]
         [Route("release")]
         [HttpGet]
-        public async Task<IHttpActionResult> GetReleaseQueuesForUser()
+        public async Task<IHttpActionResult> GetReleaseQueuesForUser(bool checkPrinters = true)
         {
             
             var dbQueues = _queueService.GetUserQueues();
@@ -93,7 +103,7 @@
               // inactive queues can set it too.
               if (!serverGroups.Any(g => g.QueueGroupId != 0 && g.QueueGroupId == q.QueueGroupId)) giveBackForGroup = true;
               if (q.IsActive())
-                retQueues.Add(await ConvertToReleaseQueue(q));
+                retQueues.Add(await ConvertToReleaseQueue(q, checkPrinters));
             }
           // Only one placeholder queue is added, with QueueId 0, however many queues had no
           // matching group.
@@ -115,10 +125,45 @@
 
         }
 
+        /// <summary>
+        /// Only the checked health of the user's active queues. Meant to follow a release list that
+        /// was read with checkPrinters=false.
+        /// </summary>
+        /// <param name="queueIds">
+        /// Limits the answer to these queues. Without it all active queues are checked.
+        /// </param>
+        [Route("release/health")]
+        [HttpGet]
+        [Authorize]
+        public async Task<IHttpActionResult> GetReleaseQueuesHealth([FromUri] int[] queueIds = null)
+        {
+            // A missing parameter can arrive as null or as an empty array. Both mean no limit.
+            var onlySome = queueIds != null && queueIds.Length > 0;
+            var retHealth = new List<object>();
+            foreach (var q in _queueService.GetUserQueues())
+            {
+                // Ids that are unknown, or that belong to inactive queues, just have no entry in
+                // the answer.
+                if (onlySome && !queueIds.Contains(q.QueueId)) continue;
+                if (!q.IsActive()) continue;
+                retHealth.Add(new
+                {
+                    q.QueueId,
+                    QueueHealth = await GetQueueHealthAsync(q, true)
+                });
+            }
+            return Ok(new { queues = retHealth });
+        }
+
+        /// <summary>
+        /// A single queue the user can release from.
+        /// </summary>
+        /// <param name="queueId">The queue to look up.</param>
+        /// <param name="checkPrinters">False lists the printers without checking them.</param>
         [Route("release/{queueid}")]
         [HttpGet]
         [Authorize]
-        public async Task<IHttpActionResult> GetReleaseQueue(int queueId)
+        public async Task<IHttpActionResult> GetReleaseQueue(int queueId, bool checkPrinters = true)
         {
             // A null result gives 404, so a queue id the user can't release from looks the same as
             // one that doesn't exist.
@@ -126,7 +171,7 @@
             if (dbQueues != null)
                 return Ok(new
                 {
-                    queue = await ConvertToReleaseQueue(dbQueues)
+                    queue = await ConvertToReleaseQueue(dbQueues, checkPrinters)
                 });
             return NotFound();
         }
@@ -169,7 +214,7 @@
             return Ok(retval);
         }
 
-        private async Task<ReleaseQueue> ConvertToReleaseQueue(Queue dbQueue)
+        private async Task<ReleaseQueue> ConvertToReleaseQueue(Queue dbQueue, bool checkPrinters)
         {
             // ServerUri is null when the queue has no QueueServer. The health fields set here are
             // repeated inside the snapshot built by GetQueueHealthAsync.
@@ -185,14 +230,19 @@
                 HealthCondition = dbQueue.GetHealthCondition(true),
                 HealthIcons = dbQueue.GetQueueStatusIcons()
             };
-            ret.QueueHealth = await GetQueueHealthAsync(dbQueue);
+            ret.QueueHealth = await GetQueueHealthAsync(dbQueue, checkPrinters);
             return ret;
         }
 
         /// <summary>
         ///     This should return a QueueHealth object that contains a snapshot of each printer queue health
         /// </summary>
-        private async Task<FenvoVoQueueHealth> GetQueueHealthAsync(Queue toCheck)
+        /// <param name="toCheck">The queue whose printers are listed.</param>
+        /// <param name="checkPrinters">
+        ///     False lists the printers from the entity alone: no port, "Not checked" as the condition and
+        ///     an empty SubHealth.
+        /// </param>
+        private async Task<FenvoVoQueueHealth> GetQueueHealthAsync(Queue toCheck, bool checkPrinters)
         {
 
           // These values start from the entity's own health methods. When the queue has no
@@ -227,32 +277,39 @@
             foreach (var p in toCheck.Printers.ToList())
             {
 
-                // Each check is awaited before the next printer is looked at. Reading Result after
-                // the await does not block.
-                var printBackground = spoolStatus.CheckPrinterHealth(p);
-                await printBackground;
-                var pr = printBackground.Result;
-                var health = printBackground.Result.healthCondition;
-                var score = printBackground.Result.healthScore;
+                // The port, the score and the condition come only from a check. Without one the
+                // port stays unset and the other two say that nobody has looked.
                 var toAdd = new SpoolPrinter
                 {
-                    Id = p.PrinterId,
-                    Port = pr.printerPort,
-                    Name = p.Name,
-                    HealthScore = score,
-                    Condition = health,
-                    Enabled = p.Available,
-                    NexudusId = p.NexudusId
+                    HealthScore = "n/a",
+                    Condition = "Not checked"
                 };
+                if (checkPrinters)
+                {
+                    // Each check is awaited before the next printer is looked at. Reading Result
+                    // after the await does not block.
+                    var printBackground = spoolStatus.CheckPrinterHealth(p);
+                    await printBackground;
+                    var pr = printBackground.Result;
+                    toAdd.Port = pr.printerPort;
+                    toAdd.HealthScore = pr.healthScore;
+                    toAdd.Condition = pr.healthCondition;
+                }
+                // The rest is read from the entity, after the check if there was one.
+                toAdd.Id = p.PrinterId;
+                toAdd.Name = p.Name;
+                toAdd.Enabled = p.Available;
+                toAdd.NexudusId = p.NexudusId;
                 toAdd.SettingsId = p.SettingsId;
                 toAdd.SoundSettings = p.Settings?.Sound?.ToOtherDto<SoundSetting, SpoolSound>();
 
                 // SubHealth holds at most five entries. An online printer is keyed by the count
                 // plus one, and an offline one always by "0", so offline printers overwrite each
                 // other. For example, online, offline, online gives the keys "1", "0", then "3".
-                if (queueHealthData.SubHealth.Count < 5)
+                // It holds check results only, so it stays empty when the checks are skipped.
+                if (checkPrinters && queueHealthData.SubHealth.Count < 5)
                     queueHealthData.SubHealth["" + (spoolStatus.IsOnline(p) ? queueHealthData.SubHealth.Count + 1 : 0)] =
-                        health;
+                        toAdd.Condition;
                 queueHealthData.Printers.Add(toAdd);
                 // A printer counts toward anyPrinters if its condition equals "online" in any
                 // letter case, or for any printer at all when IncludeFaultPrinters is set.
@@ -262,7 +319,8 @@
 
           // The "No Printers online" entry is added after the real printers, which stay in the
           // list, so callers see both.
-          if (!anyPrinters)
+          // Without checks nobody knows what is online, so the entry is left out.
+          if (checkPrinters && !anyPrinters)
           {
             queueHealthData.Printers.Add(new SpoolPrinter()
             {
